The traffic violation charge search form can narrow charges by id, violation type, bill item, amount and currency, but it has no way to ask for a particular page or to add free text. The plain browse call already accepts both. A user who filters by amount therefore cannot step through the results or narrow them by a word. Let the search form carry optional search text, page number and page size alongside its ranges. If only one half of the page is given, the other should follow the plain browse defaults. A form that uses none of these must produce exactly the command it produces today.

The charge model has two ways to list rows. `ALL` takes a search string, a page number and a page size, with defaults of an empty string, 1 and 25. The search form's `Search` takes no arguments and builds its text from the form's own properties, adding a parameter for each range end that is not null. The last thing it can write is `@CurrencyFK_2`, and then the statement ends. Nothing on the form holds a page or a piece of text, so a filtered listing cannot be paged or combined with a word search, while an unfiltered one can.

A caller could work around this by gluing extra parameters onto the returned string. I know the program already does something like that with `ALL`, where one caller appends its own filter text to the result. That works, but it leaves each caller to spell the parameter names and pick the defaults, and the values get no validation from the form. The form is where the ranges and their rules already live, so the page and the text belong there too.

I considered giving `Search` optional arguments in the manner of `ALL`. That would keep the form smaller, but every range input to `Search` is a property with display and validation attributes, and a page posted with the form would have to be carried separately and passed back in by hand. Properties let the values travel with the ranges, probably through ordinary model binding. They also leave the signature of `Search` alone, so existing calls compile as they are.

The three new properties are `SearchText`, `PageNo` and `PageSize`. The two numbers are nullable, like the range properties, so that "not given" stays distinct from any number. Both carry a `Range` attribute starting at 1, because a page zero or a page of no rows is meaningless. As with the existing attributes, this only takes effect where validation runs: `Search` itself does not check the numbers, and if someone calls it with `PageNo` set to 0, it writes 0.

The half-filled page needs a decision. If only `PageNo` is set, I could send it alone and let the procedure choose a size, but I do not know what size it would choose, and page 2 means nothing until the size is settled. So `Search` writes both paging parameters as soon as either is present and fills in the missing one. The natural values are the 1 and 25 that `ALL` uses. I name them `DefaultPageNo` and `DefaultPageSize` and use them in the `ALL` signature as well, so the two listings cannot drift apart. They are compile-time constants, which optional parameters require, and the values are unchanged, so a call that omits them gets what it gets now. The program also has `Utils.PageNumberDefault` and `Utils.PageSizeDefault`, which some callers pass explicitly. Whether they hold the same numbers still has to be checked, so I stay with the figures `ALL` declares.

Take a form with `CurrencyFK_2` set to 3 and nothing else. Today the text ends with ` ,@CurrencyFK_2 = ` and whatever `Utils.valNull` returns for "3". With the new lines it ends in exactly the same place, because empty text and an absent page each contribute an empty string. If `PageNo` is 2 on that same form, the text goes on with ` ,@PageNo = 2 ,@PageSize = 25`. Under the present lines there is nowhere to put that 2.

With only `PageSize` set to 50, the new text ends with ` ,@PageNo = 1 ,@PageSize = 50`, so a larger page starts at the beginning. The search text goes through `Utils.valNull` with a single argument, the same treatment `ALL` gives its own. I leave it out when it is null or empty, since an untouched text box should not alter the command. Text made only of spaces is still sent, because trimming it would be a rule that the plain listing does not have.

I place the new parameters after the ranges. They are passed by name, so their position does not matter to the call, and the existing part of the string keeps its order. One thing to check is whether any caller already appends its own `@PageNo` or `@SearchText` to the result of `Search`. Such a caller stays fine as long as the new properties are empty, but would name a parameter twice if a form field happened to fill them.

The other assumption is on the database side. The procedure already takes the text and paging parameters from `ALL` and the ranges from `Search`, so it should accept them together, and probably applies the page after the filters. That is worth confirming against a real database, since this code only composes the command and never runs it.

A test should pin down that an empty form and a form with ranges alone yield the same string as before, character for character. It should then cover a page number alone, a page size alone, both together, and text with no page, which must bring no paging parameters with it. Validation deserves two cases, 0 rejected and 1 accepted for each number, along with a check that `ALL` called without arguments still asks for page 1 of 25 rows.

@@ -5,7 +5,9 @@
  * builds a "ca_"-prefixed key=value string, and ToString, ToStringJson and ToStringUrl derive
  * their output from it by replacing characters. The static builders and
  * TrafficViolationCharge_Search.Search only compose EXEC text for a browse procedure, always
- * passing the session user and session id first, and leave running it to the caller.
+ * passing the session user and session id first, and leave running it to the caller. The search
+ * form can also carry free text and a page; Search writes those only when they are set, and
+ * completes a half-filled page from the same defaults ALL uses.
  */
 using System.Linq;
 using System.Globalization;
@@ -248,7 +250,23 @@
         /// </summary>
         public static string SysDataSP { private get; set; } = "[dbo].[sys_Browse]";
 		
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		/// <summary>
+		/// Page that ALL asks for when the caller names none; TrafficViolationCharge_Search.Search
+		/// falls back to it when only a page size is given.
+		/// </summary>
+		public const int DefaultPageNo = 1;
+
+		/// <summary>
+		/// Rows per page when the caller names no size, used by ALL and by
+		/// TrafficViolationCharge_Search.Search when only a page number is given.
+		/// </summary>
+		public const int DefaultPageSize = 25;
+
+		/// <summary>
+		/// Writes @SearchText, @PageNo and @PageSize on every call, unlike Search, which leaves out
+		/// whatever the form does not set.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return
             "EXEC " + SysDataSP + " 'TrafficViolationCharge' "
@@ -372,6 +390,28 @@
 		public int? CurrencyFK_2 { get; set; }
 		
 		/// <summary>
+		/// Free text sent along with the ranges, passed on the way ALL passes its search argument.
+		/// </summary>
+		[Display(Name = "Search Text")]
+		public string SearchText { get; set; }
+		
+		/// <summary>
+		/// Page of the filtered rows to ask for. Leaving both PageNo and PageSize empty sends no
+		/// paging at all.
+		/// </summary>
+		[Display(Name = "Page No")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please enter a number of 1 or more")]
+		public int? PageNo { get; set; }
+		
+		/// <summary>
+		/// Rows per page. When only one of PageNo and PageSize is set, Search takes the other from
+		/// the defaults on TrafficViolationCharge.
+		/// </summary>
+		[Display(Name = "Page Size")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please enter a number of 1 or more")]
+		public int? PageSize { get; set; }
+		
+		/// <summary>
 		/// This is an instance property, separate from the static one on TrafficViolationCharge, so
 		/// changing one does not change the other.
 		/// </summary>
@@ -383,6 +423,9 @@
         /// Adds each filter only when it is not null, so an empty form yields just the procedure
         /// name and the two session parameters. Amounts are formatted with the invariant culture,
         /// so 12.5 is always passed to valNull as "12.5" whatever the server culture.
+        /// Search text and paging follow the ranges. Empty text is left out, and the two paging
+        /// parameters are written together or not at all, so PageNo = 2 alone gives
+        /// "@PageNo = 2 ,@PageSize = 25".
         /// </summary>
         public string Search()
         {
@@ -399,7 +442,11 @@
 				+ (PenaltyAmount_1 == null ? "" : " ,@PenaltyAmount_1 = " + Utils.valNull(PenaltyAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 				+ (PenaltyAmount_2 == null ? "" : " ,@PenaltyAmount_2 = " + Utils.valNull(PenaltyAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 				+ (CurrencyFK_1 == null ? "" : " ,@CurrencyFK_1 = " + Utils.valNull(CurrencyFK_1.ToString(), true))
-				+ (CurrencyFK_2 == null ? "" : " ,@CurrencyFK_2 = " + Utils.valNull(CurrencyFK_2.ToString(), true));
+				+ (CurrencyFK_2 == null ? "" : " ,@CurrencyFK_2 = " + Utils.valNull(CurrencyFK_2.ToString(), true))
+				+ (String.IsNullOrEmpty(SearchText) ? "" : " ,@SearchText = " + Utils.valNull(SearchText))
+				+ (PageNo == null && PageSize == null ? "" :
+					" ,@PageNo = " + (PageNo ?? TrafficViolationCharge.DefaultPageNo).ToString(CultureInfo.InvariantCulture)
+					+ " ,@PageSize = " + (PageSize ?? TrafficViolationCharge.DefaultPageSize).ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
